The boundary clamp repeats the same correction four times, once for each edge of the 10..192 square. Each copy reads the position, overwrites x or z, writes it back, moves the MovePosition target and wraps all of it in the two NetworkSettings calls. A comment has to remind editors to keep that pair together in all four places, which shows how easily the copies can drift apart. The correction should be written once and shared by the four checks. The checks, their order, the NaN handling and the sequence of calls must all stay exactly as they are.

The clamp method tests x and z against an upper bound of 192 and a lower bound of 10, in the order x upper, z upper, x lower, z lower. Each test is written as a negated comparison so that a NaN coordinate also fails it. When a test fails, the branch does the same five things. It calls the first NetworkSettings method with playerNum and wDbg. It copies transform.position into a local Vector3 and sets one component from an int temporary that holds the bound. It assigns the vector back and passes this.transform.position to MovePosition on the rigid-body-like field. Then it calls the second NetworkSettings method with the same two arguments.

The four branches differ in only two things: which component is written and which bound is used. Everything else is copied line for line, with fresh temporaries t4 to t15 so that the names do not collide. The comment in the first branch tells editors to keep the NetworkSettings pair together across all four branches. That is a warning written because the duplication makes it easy to break. The int-to-float temporaries add nothing either: `t5.x = t6 = t4` just stores 192 as a float.

I want one private instance method that performs a single correction: the bracketing call, the component write, the write-back, the MovePosition and the closing call. It takes a bool that selects x or z and the int bound. Each of the four branches then shrinks to a single call under its existing `if`. I will call it MoveToBound. No other file depends on it yet, since it is new. TakeHit and TakeHitFrom are called from elsewhere in the class, and they are untouched, so nothing outside the clamp notices the change.

I considered collapsing the four checks into one clamp using something like Mathf.Clamp on both axes and writing the position once. The code itself argues against that. First, each correction currently gets its own NetworkSettings pair and its own MovePosition call. A player at (200, y, 250) today produces two bracketed corrections, while a single combined write would produce one pair. The number and order of those calls is observable, and I have no reason to think the code on the other side tolerates a change in it. Second, Mathf.Clamp returns NaN for a NaN input, whereas the negated comparisons here deliberately turn a NaN x into 192. Keeping the comparisons in the caller and only factoring out the body avoids both problems.

I also considered passing an axis index and using the Vector3 indexer instead of a bool. It would work on a local copy, but `MoveToBound(true, 192)` next to a check on `position.x` reads more plainly than an index of 0 or 2. The bool also keeps the write as a direct field assignment, just as the existing lines do.

The helper keeps the original order inside a correction. The first NetworkSettings call comes before the position is read. The write-back comes before MovePosition, which still receives this.transform.position, the value just assigned. The second NetworkSettings call comes last. The bound arrives as an int and is stored into the float component by implicit conversion. 10 and 192 are exactly representable, so the stored values are the same 192f and 10f as today.

Take x = 200.3 and z = 250. Today the x upper branch runs one bracketed correction leaving x at 192, and the z upper branch runs another leaving z at 192. The lower-bound tests then pass, so there are two NetworkSettings pairs and two MovePosition calls, and the final position is (192, y, 192). Afterwards the same two `if` statements fail in the same order and call the helper with (true, 192) and then (false, 192). Each call produces one pair and one MovePosition, so the results match.

Take x = NaN and z = -3. Today `!(NaN <= 192)` is true, so x becomes 192. The z upper test passes, the x lower test passes because x is now 192, and the z lower test fails, so z becomes 10. Afterwards the conditions are identical, so the helper runs with (true, 192) and then (false, 10), with the same two brackets. A player already inside the square, say at (150, y, 40), triggers no branch and no NetworkSettings call, before or after.

The comments need care. The note in the first branch about keeping the NetworkSettings pair together becomes untrue where it stands, because that branch no longer contains the calls. I replace it with a short comment saying the helper does the bracketing for every branch. The comments explaining why the Vector3 is copied and assigned back, and what MovePosition receives, move into the helper with their wording kept. The comments between the branches, about the NaN reset, the order of the checks and the final 10 to 192 range, are still accurate because the conditions and their order do not change.

Nothing outside these four branches changes. The gate deciding whether the clamp runs, the player-0 publishing of coordinates, the ownership check, Destroy, and all the static field writes around them stay as they are. The temporaries t4 to t15 disappear with their branches. They were only ever used locally, so nothing else refers to them.

A test should pin the observable sequence rather than the structure. For a start position of (200, y, 250), it should record the NetworkSettings calls and MovePosition arguments. It should expect first-call, MovePosition at (192, y, 250), second-call, then first-call, MovePosition at (192, y, 192), second-call, all with the instance's playerNum and wDbg. A second case should start with x = NaN and z = -3 and expect exactly two bracketed corrections ending at (192, y, 10). A third case should start inside the square and expect no calls at all. A fourth should set wDbg to true and confirm the position is left alone, since the outer `if (!this.wDbg)` still guards the whole block.

@@ -34,81 +34,24 @@
                 // is reset to 192. Example: x = 200.3 becomes 192, while x = 150 is left alone.
                 if (!(this.gameObject.transform.position.x
                 <= 192))
-                {
-                    // Each correction sits between this call and the second NetworkSettings call,
-                    // both given playerNum and wDbg; keep the pair together when editing any of
-                    // the four branches.
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd
-                    (this.playerNum, (System.Object)this.wDbg);
-                    int t4;
-                    t4 = (int)192;
-                    UnityEngine.Vector3 t5;
-                    // Transform.position returns a copy of the struct, so the vector is edited
-                    // locally and assigned back; writing position.x directly would not compile.
-                    t5 = this.gameObject.transform.position;
-                    float t6;
-                    t5.x = t6 = t4;
-                    this.gameObject.transform.position = t5;
-                    // Passes the corrected transform position to MovePosition on this field, so
-                    // that object is moved to the same clamped spot as the transform.
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(this.transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7
-                    (this.playerNum, (System.Object)this.wDbg);
-                }
+                    // MoveToBound wraps each correction in the pair of NetworkSettings calls, both
+                    // given playerNum and wDbg, so all four branches bracket it the same way.
+                    MoveToBound(true, 192);
                 // Same upper bound for z, applied after the x correction, so a player at (200, y,
                 // 250) ends at (192, y, 192) once both checks have run.
                 if (!(this.gameObject.transform.position.z
                 <= 192))
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd
-                    (this.playerNum, (System.Object)this.wDbg);
-                    int t7;
-                    t7 = (int)192;
-                    UnityEngine.Vector3 t8;
-                    t8 = this.gameObject.transform.position;
-                    float t9;
-                    t8.z = t9 = t7;
-                    this.gameObject.transform.position = t8;
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(this.transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7
-                    (this.playerNum, (System.Object)this.wDbg);
-                }
+                    MoveToBound(false, 192);
                 // Lower bound 10 for x, checked after both upper bounds; a value just reset to 192
                 // passes this test, and a NaN x was already replaced above.
                 if (!(this.gameObject.transform.position.x
                 >= 10))
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd
-                    (this.playerNum, (System.Object)this.wDbg);
-                    int t10;
-                    t10 = (int)10;
-                    UnityEngine.Vector3 t11;
-                    t11 = this.gameObject.transform.position;
-                    float t12;
-                    t11.x = t12 = t10;
-                    this.gameObject.transform.position = t11;
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(this.transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7
-                    (this.playerNum, (System.Object)this.wDbg);
-                }
+                    MoveToBound(true, 10);
                 // Lower bound for z; for example z = -3 becomes 10. Whenever the clamp block runs,
                 // the four checks together leave x and z within the closed range 10 to 192.
                 if (!(this.gameObject.transform.position.z
                 >= 10))
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd
-                    (this.playerNum, (System.Object)this.wDbg);
-                    int t13;
-                    t13 = (int)10;
-                    UnityEngine.Vector3 t14;
-                    t14 = this.gameObject.transform.position;
-                    float t15;
-                    t14.z = t15 = t13;
-                    this.gameObject.transform.position = t14;
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(this.transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7
-                    (this.playerNum, (System.Object)this.wDbg);
-                }
+                    MoveToBound(false, 10);
             }
         DFRR28_c68ce3be2474fed1202eeeacb1f10e0ca466269c();
         // The cast truncates toward zero, so 24.75f is stored as 24.
@@ -165,6 +108,31 @@
             UnityEngine.Object.Destroy((UnityEngine.Object)this.gameObject);
         DFRR28_89fe35fec9ee86c720d62970b712532dc739ca3c();
         DFRR28_202b15c905269b94bfb638e44b133663f6e24762 = (int)(38 + DFRR28_3fb0dcd2490c3590b4d4486debd8ffa9742618cc);
+    }
+
+    /// <summary>
+    /// Sets x (when alongX is true) or z of this player's position to bound, then moves the
+    /// MovePosition target to the corrected transform position, with both steps between the pair
+    /// of NetworkSettings calls given playerNum and wDbg. Callers test the bound themselves.
+    /// </summary>
+    private void MoveToBound(bool alongX, int bound)
+    {
+        NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd
+        (this.playerNum, (System.Object)this.wDbg);
+        UnityEngine.Vector3 t0;
+        // Transform.position returns a copy of the struct, so the vector is edited locally and
+        // assigned back; writing position.x directly would not compile.
+        t0 = this.gameObject.transform.position;
+        if (alongX)
+            t0.x = bound;
+        else
+            t0.z = bound;
+        this.gameObject.transform.position = t0;
+        // Passes the corrected transform position to MovePosition on this field, so that object
+        // is moved to the same clamped spot as the transform.
+        DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(this.transform.position);
+        NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7
+        (this.playerNum, (System.Object)this.wDbg);
     }
 
     /// <summary>
